The scene, mission and loading-screen tests walk through their buttons in loops inside one test each. The first failing button stops the test, so the buttons after it are never checked, and the report does not say which button failed. The loading-screen test also tries only level 4. Each button and each level should run and be reported as its own case. StartGame should be checked across the same ten levels the Mission buttons cover. The progress-reset check should still test a real change, not a leftover value.

Today SceneButtonsLoadTheirScenesAndClearThePause holds two loops. One sends each of five Button_Level_Functions buttons and compares the active scene. The other sets Time.timeScale to 0 and AudioListener.pause to true, sends one of three buttons, and expects (1f, false). LevelButtonsSaveTheLevelAndLoadGameplay loops over Enumerable.Range(0, 10), sends Mission01 to Mission10, and checks the stored level and the Gameplay scene. It then goes on to Delete_All_Progress and QuitGame in the same method. StartGameShowsTheLoadingScreenAndLoadsGameplayAfterTenSeconds sends StartGame with 4 only.

The weakness is the xUnit model. An Assert inside a loop throws on the first mismatch and ends the method. If Level_Selection broke, the Gameplay, Restart and Vehicle_Scene rows would go unchecked, and the report would only name the whole method. The same holds for the ten missions: Mission03 failing hides Mission04 to Mission10. Each iteration already calls Steps.Fresh, so the cases are independent in practice. They just are not reported that way.

The framework already offers a fix, and the file already uses it: Xunit is imported. Turning the loops into Theory methods gives one reported case per row. The five scene buttons become InlineData rows with a button and a scene. The three pause buttons become rows with just the button name. I move the comment about Gameplay and Restart leading to Test_GamePlay onto the attributes of the scene theory, so it still sits next to the rows it explains.

For the levels, I could write ten InlineData rows. But the file already states the range as Enumerable.Range(0, 10), and System.Linq is imported for it. So I keep that expression in a public static Levels member returning IEnumerable<object[]>, with each level wrapped in a one-element array, and feed it through MemberData. That needs System.Collections.Generic in the usings. The comment "Mission01 to Mission10 store levels 0 to 9" moves onto Levels, because the range now lives there.

Sharing Levels also solves the second gap. StartGame is checked only at 4, but the Mission buttons store 0 through 9 and StartGame stores a level in the same Selected_Level key. Running the loading-screen test over Levels covers the first and last level too. Each case still runs 495 frames and expects the empty scene name, then 10 more and expects Gameplay. The comment about Fresh's reset and the 9.9 s and 10.1 s timings stays true, because it does not depend on the level.

Splitting the tests creates one subtle problem. In the old method, Delete_All_Progress ran after the mission loop, and the last iteration stored 9 in Selected_Level. So the zero assertion for Selected_Level proved something. Once the reset gets its own Fact, Selected_Level may already be 0 from an earlier case, and the check could pass without Delete_All_Progress doing anything. The existing lines already call PlayerPrefs.SetInt for UnlockedLevel and CoinValue before Steps.Fresh, and then expect zeros. That only makes sense if Fresh does not wipe PlayerPrefs, since a wipe would give the same zeros. So I also set Selected_Level to 9 there, which restores what the loop used to provide. The comment about GetInt defaulting to 0 stays valid.

The same trap hits the StartGame theory at level 0. If StartGame stopped saving, a leftover or default 0 would still match. With level 4 alone this was unlikely, and now it is certain for one row. So before sending StartGame I set Selected_Level to -1. No level in the range uses -1, so every row proves the value was written. A short comment says why the -1 is there.

Two examples, one for each test. For Mission01, the old code sends "Mission01", expects (0, "Gameplay"), and continues silently to Mission02. The new code runs a case with level 0 that sends "Mission01" and expects (0, "Gameplay"), reported on its own. For StartGame with level 9, the old code never tried it. The new case stores -1, sends StartGame with 9, expects 9 in Selected_Level and an active loading screen, then the empty scene at 495 frames and Gameplay at 505.

Nothing is loosened. Every assertion from the loops is still made, with the same values, for the same buttons and levels. The Quits check on QuitGame stays in the reset test unchanged. I rename the methods to describe a single case: SceneButtonLoadsItsScene, SceneButtonClearsThePause, LevelButtonSavesItsLevelAndLoadsGameplay and DeleteAllProgressClearsTheSaveAndQuitGameQuits. Test names are only read by the runner, so nothing else depends on them. The loading-screen method keeps its name and just gains the level parameter. Its local Scene_Manager stays named levels, and the parameter is level, so the two remain distinct.

MemberData requires a public static member that yields object arrays, which Levels does. The value is boxed as an int, matching the int parameter. StartGame still receives a boxed int through SendMessage, exactly as the literal 4 was passed before. The Escape and main-menu tests are untouched, because they contain no loops to split.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,9 @@
 public class MenuTests
 {
     static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    // Mission01 to Mission10 store levels 0 to 9; StartGame is checked over the same range.
+    public static IEnumerable<object[]> Levels => Enumerable.Range(0, 10).Select(level => new object[] { level });
 
     static bool Quits(GameObject target, string button)
     {
@@ -51,36 +55,46 @@
         Assert.Equal("LevelSelection", ActiveScene);
     }
 
-    [Fact]
-    public void SceneButtonsLoadTheirScenesAndClearThePause()
+    [Theory]
+    // Gameplay and Restart both lead to Test_GamePlay here, while Scene_Manager's buttons load
+    // Gameplay.
+    [InlineData("Main_Menu_Scene", "Main_Menu")]
+    [InlineData("Level_Selection", "LevelSelection")]
+    [InlineData("Gameplay", "Test_GamePlay")]
+    [InlineData("Restart", "Test_GamePlay")]
+    [InlineData("Vehicle_Scene", "VehicleSelection")]
+    public void SceneButtonLoadsItsScene(string button, string scene)
     {
-        // Gameplay and Restart both lead to Test_GamePlay here, while Scene_Manager's buttons load
-        // Gameplay.
-        foreach (var (button, scene) in new[] { ("Main_Menu_Scene", "Main_Menu"), ("Level_Selection", "LevelSelection"),
-            ("Gameplay", "Test_GamePlay"), ("Restart", "Test_GamePlay"), ("Vehicle_Scene", "VehicleSelection") })
-        {
-            Steps.Fresh<Button_Level_Functions>().gameObject.SendMessage(button);
-            Assert.Equal(scene, ActiveScene);
-        }
-        foreach (var button in new[] { "Start", "Main_Menu_Scene", "Start_Button_Pressed" })
-        {
-            var buttons = Steps.Fresh<Button_Level_Functions>();
-            Time.timeScale = 0;
-            AudioListener.pause = true;
-            buttons.gameObject.SendMessage(button);
-            Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
-        }
+        Steps.Fresh<Button_Level_Functions>().gameObject.SendMessage(button);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Start")]
+    [InlineData("Main_Menu_Scene")]
+    [InlineData("Start_Button_Pressed")]
+    public void SceneButtonClearsThePause(string button)
+    {
+        var buttons = Steps.Fresh<Button_Level_Functions>();
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        buttons.gameObject.SendMessage(button);
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelButtonSavesItsLevelAndLoadsGameplay(int level)
+    {
+        Steps.Fresh<Scene_Manager>().gameObject.SendMessage($"Mission{level + 1:00}");
+        Assert.Equal((level, "Gameplay"), (PlayerPrefs.GetInt("Selected_Level"), ActiveScene));
     }
 
     [Fact]
-    public void LevelButtonsSaveTheLevelAndLoadGameplay()
+    public void DeleteAllProgressClearsTheSaveAndQuitGameQuits()
     {
-        foreach (int level in Enumerable.Range(0, 10))
-        {
-            // Mission01 to Mission10 store levels 0 to 9.
-            Steps.Fresh<Scene_Manager>().gameObject.SendMessage($"Mission{level + 1:00}");
-            Assert.Equal((level, "Gameplay"), (PlayerPrefs.GetInt("Selected_Level"), ActiveScene));
-        }
+        // A non-zero level, so the zero below shows Delete_All_Progress cleared it.
+        PlayerPrefs.SetInt("Selected_Level", 9);
         PlayerPrefs.SetInt("UnlockedLevel", 4);
         PlayerPrefs.SetInt("CoinValue", 300);
         Steps.Fresh<Scene_Manager>().gameObject.SendMessage("Delete_All_Progress");
@@ -90,12 +104,15 @@
         Assert.True(Quits(Steps.Fresh<Scene_Manager>().gameObject, "QuitGame"));
     }
 
-    [Fact]
-    public void StartGameShowsTheLoadingScreenAndLoadsGameplayAfterTenSeconds()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void StartGameShowsTheLoadingScreenAndLoadsGameplayAfterTenSeconds(int level)
     {
         var levels = Steps.Fresh<Scene_Manager>();
-        levels.gameObject.SendMessage("StartGame", 4);
-        Assert.Equal(4, PlayerPrefs.GetInt("Selected_Level"));
+        // -1 is no level, so even level 0 shows that StartGame stored it.
+        PlayerPrefs.SetInt("Selected_Level", -1);
+        levels.gameObject.SendMessage("StartGame", level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Selected_Level"));
         Assert.True(levels.loadingScreen.gameObject.activeSelf);
         // Fresh's reset left the scene name empty; 495 frames are 9.9 s, before the load, and 10
         // more reach 10.1 s.
